When a maintenance step fails, pressing a finish button or "run all" again skips it as if it were done. The chain goes on, and today's date is saved as the last cleanup even though the cleanup or the shrink failed. Cancel saves that date too. A repeated run should try failed steps again and skip only those that succeeded, and the date should be saved only once cleanup and shrink have both succeeded. A user whose step keeps failing while closing the program must still be able to cancel, even with a nearly full database.

The status fields hold three values: null for not run, true for done, false for failed. Both chains, the one in Registro_Finalizar and the one in Registro_ExecutarTodos, decide whether to start a step by asking `!Status.HasValue`. That question separates null from the other two, so a failed step counts the same as a finished one. Nothing on these paths puts a false back to null, so once a step has failed, no later chain in the same window ever starts it.

The first run behaves well, because the check for false sits inside the same block that starts the step and returns from the thread. The second run goes wrong: the whole block is skipped, including that check. A failure stops the chain once and is then silently accepted. The existing comment in Registro_Finalizar even says that a step with a false status is not rerun, so the behaviour is known, but I think it is the wrong one for maintenance.

Take Registro_Finalizar with the cleanup at null and the shrink at null. The user presses the button, the cleanup fails, its field becomes false and the thread returns. The user presses again. Under the present lines `!ManutencaoDadosStatus.HasValue` is false, the cleanup is passed over, the shrink runs, and if it succeeds the thread reaches the closing part. Under the new lines the cleanup field goes from false back to null before the thread starts, so the cleanup runs again, and the shrink starts only if that attempt gives true.

A second case is sharper. With the cleanup at true and the shrink at false, the present chain finds a value in both fields, runs nothing and goes straight to closing. With the new chain the cleanup is skipped because it is true, the shrink is started again, and closing follows only if it ends in true.

The saved date suffers from the same confusion. BtnCancelar_Click calls Registro_SalvarData whenever both fields have a value, so cleanup false and shrink true still records today. I change that condition to `== true` on both fields. That record probably decides when maintenance is offered again, so a false success there would postpone the very work that did not happen. Cancelling after a failure still goes on to the rest of the handler; it just no longer records the date.

For the chains themselves I do not need a second condition at the saving point. If each step must return true before the next line runs, then whatever follows the last step is reached only with the cleanup and the shrink both at true. That holds in every mode, since those two steps are in both chains unconditionally.

To get there I replace the repeated start, poll and check blocks with one method, ExecutarEtapa. It takes a function that reads the status and an action that starts the step, and it returns whether the step succeeded. The blocks are identical apart from the field and the call, and the flaw exists because the same test is copied seven times across two methods. Only correcting each copy would leave seven places to keep in agreement. I keep the polling every 100 ms, because the steps still report through their fields and changing that would mean rewriting every step for no gain here.

The method copies the status into a local variable and returns that copy's value. The field belongs to the UI thread, so reading it once to leave the loop and again for the answer would allow the two reads to differ. With a single read per turn, the value that ends the wait is the value that is returned.

Failed fields are put back to null by a small method that runs on the UI thread just before the worker thread starts. The order matters: if the field were still false when the step began, the wait would see the old false at once and report a failure that has not happened yet. I considered letting ExecutarEtapa do the reset itself, but it would then need a setter for each field as well as a reader, and it would write from the worker thread. Resetting everything up front keeps all writes on the UI thread, and the comment on the fields is updated to say who writes them.

Retrying creates one new obligation. In Fechamento mode a size above BaseMaxBD, which is 90 by the comment there, hides Cancel, and Escape follows the same visibility. Today the skipped failure is, by accident, the way out: a second press on a finish button gets past the failed step. Once failures are retried, a step that always fails would hold the user in the window. So a failed cleanup or shrink has to keep Cancel available. At 95% with the shrink at false, the present condition collapses the button; the new one leaves it visible. At 95% with both fields at null it is still collapsed, as now.

The condition in the size panel is not enough by itself. It runs only when the size is read, and the same fault that breaks a step, such as a lost connection, could break that reading too. It can also run before the failed status has been set. For that reason AlterarBotao makes Cancel visible in its failure branch as well. If the size is read after the failure, the new condition respects the failed field; if it was read before, AlterarBotao has the last word. When a retry starts, the field returns to null, so a later size reading can hide the button again until the outcome is known.

In Registro_ExecutarTodos the order stays cleanup, resend, deletion, shrink and indexes, with resend, deletion and indexes only in Manual mode. The test on the server type must stay in front of the deletion: as the existing comment explains, ThreadExcluirVendas returns without setting a status when there is no server, so waiting on it would never end. The resend and the deletion keep using the date and day count already gathered, and a retry after a failure now actually uses the values the user has just given.

The window is opened in Inicial, Fechamento and Manual mode from three places in the program, always through the constructor, which I do not touch. Callers need no change. What users will notice is that a second run repeats failed work and may take longer, and that Cancel can appear at closing time after a failure where it would have stayed hidden.

A test should pin the transitions rather than the look of the window. ExecutarEtapa must not start a step whose status is true, must start one at null and wait for its outcome, and must return false when that outcome is false. A chain run after a failure must start the failed step and leave successful ones alone. Cancel should record the date with true and true, and with no other pair, false and true being the most telling. Finally, in Fechamento mode at 95%, Cancel should be hidden before any step runs and visible after the cleanup or the shrink fails, whichever of the status change and the size reading comes first.

@@ -62,8 +62,8 @@
         
         /// <summary>
         /// Step status fields: null means not run yet, true means succeeded and false means failed.
-        /// They are written only by AlterarBotao on the UI thread and read by the polling loops on
-        /// worker threads.
+        /// They are written only on the UI thread, by AlterarBotao with an outcome and by
+        /// ReiniciarEtapasComFalha back to null, and read by ExecutarEtapa on worker threads.
         /// </summary>
         private bool? ManutencaoDadosStatus = null;
         private bool? ShrinkStatus = null;
@@ -135,6 +135,9 @@
                 {
                     xBotao.IsEnabled = true;
                     ((TextBlock)xBotao.Content).Text = "Executar";
+                    // A failed step must leave a way out of the window, even when Cancel was hidden
+                    // because of the database size.
+                    BtnCancelar.Visibility = Visibility.Visible;
                 }
 
                 // Buttons are matched by reference to pick the status field. Setting that field is
@@ -568,8 +571,10 @@
 
                     BtnCancelar.Visibility = Visibility.Visible;
                     // In Fechamento mode a base above 90% hides Cancel, and Escape checks the same
-                    // visibility, so the user must finish through maintenance.
-                    if (xPerc > BaseMaxBD && Tipo == TpManutencao.Fechamento)
+                    // visibility, so the user must finish through maintenance. After a failed
+                    // cleanup or shrink Cancel stays, because a chain no longer skips that step.
+                    if (xPerc > BaseMaxBD && Tipo == TpManutencao.Fechamento
+                        && ManutencaoDadosStatus != false && ShrinkStatus != false)
                     {
                         BtnCancelar.Visibility = Visibility.Collapsed;
                     }
@@ -598,6 +603,39 @@
             return (xPDV.RetNumero == 0);
         }
 
+        /// <summary>
+        /// Puts every failed step back to null so the next chain runs it again. Must be called on
+        /// the UI thread before the chain's worker thread starts.
+        /// </summary>
+        private void ReiniciarEtapasComFalha()
+        {
+            if (ManutencaoDadosStatus == false) ManutencaoDadosStatus = null;
+            if (ReenviarInformacoesStatus == false) ReenviarInformacoesStatus = null;
+            if (DeletarVendasStatus == false) DeletarVendasStatus = null;
+            if (ShrinkStatus == false) ShrinkStatus = null;
+            if (IndexStatus == false) IndexStatus = null;
+        }
+
+        /// <summary>
+        /// Runs one step of a chain and returns whether it succeeded. A step that already has a
+        /// status is not started again. Blocks the caller, so it must run on a worker thread.
+        /// </summary>
+        private bool ExecutarEtapa(Func<bool?> xStatus, Action xIniciar)
+        {
+            bool? xRealizada = xStatus();
+            if (xRealizada == null)
+            {
+                xIniciar();
+                // The step starts its own thread and returns at once, so this loop waits in 100 ms
+                // sleeps until AlterarBotao sets the field.
+                while ((xRealizada = xStatus()) == null)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            return xRealizada.Value;
+        }
+
         private void Registro_Finalizar(Boolean xDesligar)
         {
             // Below 90% the user must confirm, while at 90% or more the steps start without
@@ -610,38 +648,14 @@
                 }
             }
 
-            // A step with any status, even false from an earlier failure, is not rerun here. After
+            // Steps that failed earlier run again, and only those that succeeded are skipped. After
             // a failure the thread simply returns, leaving the window open and unlocked with the
             // step's alert shown.
+            ReiniciarEtapasComFalha();
             new Thread(() =>
             {
-                if (!ManutencaoDadosStatus.HasValue)
-                {
-                    ManutencaoDados();
-                    // ManutencaoDados starts its own thread and returns at once, so this loop
-                    // waits in 100 ms sleeps until AlterarBotao sets the field.
-                    while (ManutencaoDadosStatus == null)
-                    {
-                        Thread.Sleep(100);
-                    }
-                    if (!ManutencaoDadosStatus.Value)
-                    {
-                        return;
-                    }
-                }
-
-                if (!ShrinkStatus.HasValue)
-                {
-                    ShrinkBD();
-                    while (ShrinkStatus == null)
-                    {
-                        Thread.Sleep(100);
-                    }
-                    if (!ShrinkStatus.Value)
-                    {
-                        return;
-                    }
-                }
+                if (!ExecutarEtapa(() => ManutencaoDadosStatus, ManutencaoDados)) return;
+                if (!ExecutarEtapa(() => ShrinkStatus, ShrinkBD)) return;
 
                 // Closing must run on the UI thread. The save's return value is ignored, so a
                 // failed save shows its alert and the program still closes.
@@ -711,78 +725,28 @@
 
             // Order: data cleanup, then resend and old-sales deletion (Manual only), then shrink,
             // then indexes (Manual only). Inicial and Fechamento modes therefore run only cleanup
-            // and shrink. Steps that already have a status are skipped, and the first false stops
-            // the chain.
+            // and shrink. Steps that already succeeded are skipped, failed ones run again, and the
+            // first failure stops the chain.
+            ReiniciarEtapasComFalha();
             new Thread(() =>
             {
-                if (!ManutencaoDadosStatus.HasValue)
-                {
-                    ManutencaoDados();
-                    while (ManutencaoDadosStatus == null)
-                    {
-                        Thread.Sleep(100);
-                    }
-                    if (!ManutencaoDadosStatus.Value)
-                    {
-                        return;
-                    }
-                }
-
-                if (!ReenviarInformacoesStatus.HasValue && Tipo == TpManutencao.Manual)
+                if (!ExecutarEtapa(() => ManutencaoDadosStatus, ManutencaoDados)) return;
+
+                if (Tipo == TpManutencao.Manual)
                 {
                     // Called directly with the date gathered earlier, so no prompt runs on this
                     // worker thread.
-                    ThreadReenviarRegistros(dataInicial);
-                    while (ReenviarInformacoesStatus == null)
-                    {
-                        Thread.Sleep(100);
-                    }
-                    if (!ReenviarInformacoesStatus.Value)
-                    {
-                        return;
-                    }
-                }
-
-                // The server check matters: with no server ThreadExcluirVendas returns without
-                // setting DeletarVendasStatus, so the loop below would never end.
-                if (!DeletarVendasStatus.HasValue && Tipo == TpManutencao.Manual && Configuracoes.TpServidorPDV != Configuracoes.TpServidor.SemServidor)
-                {
-                    ThreadExcluirVendas(diasBackup);
-                    while (DeletarVendasStatus is null)
-                    {
-                        Thread.Sleep(100);
-                    }
-                    if (!DeletarVendasStatus.Value)
-                    {
-                        return;
-                    }
-                }
-
-                if (!ShrinkStatus.HasValue)
-                {
-                    ShrinkBD();
-                    while (ShrinkStatus == null)
-                    {
-                        Thread.Sleep(100);
-                    }
-                    if (!ShrinkStatus.Value)
-                    {
-                        return;
-                    }
-                }
-
-                if (!IndexStatus.HasValue && Tipo == TpManutencao.Manual)
-                {
-                    DesfragmentarIndices();
-                    while (IndexStatus == null)
-                    {
-                        Thread.Sleep(100);
-                    }
-                    if (!IndexStatus.Value)
-                    {
-                        return;
-                    }
-                }
+                    if (!ExecutarEtapa(() => ReenviarInformacoesStatus, () => ThreadReenviarRegistros(dataInicial))) return;
+
+                    // The server check matters: with no server ThreadExcluirVendas returns without
+                    // setting DeletarVendasStatus, so the wait for it would never end.
+                    if (Configuracoes.TpServidorPDV != Configuracoes.TpServidor.SemServidor
+                        && !ExecutarEtapa(() => DeletarVendasStatus, () => ThreadExcluirVendas(diasBackup))) return;
+                }
+
+                if (!ExecutarEtapa(() => ShrinkStatus, ShrinkBD)) return;
+
+                if (Tipo == TpManutencao.Manual && !ExecutarEtapa(() => IndexStatus, DesfragmentarIndices)) return;
 
                 Dispatcher.Invoke(() =>
                 {
@@ -908,13 +872,13 @@
         }
 
         /// <summary>
-        /// When both cleanup and shrink have a status, the date is saved first, and a failed save
+        /// When both cleanup and shrink succeeded, the date is saved first, and a failed save
         /// keeps the window open. Outside Manual mode, a base above 90% with neither step run needs
         /// confirmation before closing ends the program with the stored Desligar value.
         /// </summary>
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)
         {
-            if (ManutencaoDadosStatus.HasValue && ShrinkStatus.HasValue)
+            if (ManutencaoDadosStatus == true && ShrinkStatus == true)
             {
                 if (!Registro_SalvarData())
                 {
